When the vassal-submission term is already part of the surrender terms and then picks up a failure, its whole row goes dead: the player reads the reason in the tooltip but cannot take the term back out. We want a per-prefab setting, off by default, that lets the player switch off such a term. Once switched off, it must not be possible to switch it on again while the failure stands. Because the row then stays live, the prefab should also be able to show an optional visual marker whenever the term has failures. Existing prefabs must behave as they do now.

The row decides whether it accepts input from a single comparison at the end of Refresh: InteractiveSelf is true only when the demand's FailureFlags equal None. Just above that, the toggle takes its State from the demand's Included value. The two facts are never considered together, so a demand that is included and also carries a failure ends up as a ticked toggle inside a row that ignores clicks.

For a term that is not included, that lock is right: the failure is the reason it cannot be added. For a term that is included, the same lock also blocks the opposite action, taking it out. The failures still reach the tooltip, so the player is told what is wrong and has no way on this row to act on it. Whether the game itself clears a failing term later is something I would have to check, but the row should not depend on it.

Two values show the gap. Take a demand with Included true and one failure flag set. Today the comparison gives false, so InteractiveSelf is false and the toggle is stuck on. With the new setting on, isAvailable is false, canWithdraw is true, and InteractiveSelf becomes true. Take the same flag with Included false: canWithdraw is false, and the row stays locked exactly as it is today. With no flags at all, isAvailable is true and the row is live whatever the other values are.

The simplest alternative is to let every included row through by changing the comparison itself. I do not want that as unconditional behaviour. The flags are probably also the means by which a side that may not edit the terms is kept out, and in that case unlocking an included row would offer a click that goes nowhere. I cannot settle that from this class, so the behaviour goes behind a serialized bool, allowWithdrawal, which defaults to false. A prefab that does not set it computes the same InteractiveSelf value as before.

Unlocking the row brings a second problem. After the player unticks the failing term, the row would stay live until the next Refresh, and a second click would ask for a term that cannot be added. So Toggle_Switch treats the move to off specially: when canWithdraw is true and the new state is false, it clears canWithdraw and sets InteractiveSelf to false. That is the same result a Refresh gives once the demand comes back with Included false and the flag still set, so the row does not jump when the data catches up.

The order inside that handler matters. Switch is an ordinary event, and a subscriber could call Refresh on this row before Invoke returns. If I locked the row after forwarding, I would overwrite whatever that Refresh had just decided, for instance that the term has become available again. Locking first and forwarding second means a Refresh always has the last word. It also covers a refused withdrawal: if the demand still says Included, the next Refresh ticks the toggle and opens the row again.

I consider refusing the second click instead, by putting the toggle back to off when an unavailable term is switched on. That means writing toggle.State from inside the toggle's own handler, and I would first have to check whether that assignment raises Switch again. Turning off input for the row uses a property Refresh already sets and needs no such assumption.

A live row also loses whatever inactive look the lock probably gives it, so a failing but included term could pass for a healthy one until the player hovers over it. That is why I add an optional GameObject, unavailableMarker, shown whenever isAvailable is false. It follows the failure and not the lock, so it stays up after the term has been withdrawn, when the failure is still true. It may be unassigned, and the helper checks for that, because prefabs saved before this have nothing in the slot.

The marker also needs a sane state before any data arrives, since a prefab may well be saved with it visible. isAvailable starts as true, and Load calls UpdateUnavailableMarker, which hides it. I draw it from the stored field and do not simply switch it off, so that if a Refresh happens to run before Load, the marker keeps the answer that Refresh gave.

For callers, the signature of Switch and the value it carries stay the same. The surrender panel subscribes to it with SubmissionTerm_OnSwitch, and with the setting on that handler can now receive false for a term that has failures, which the locked row prevents today. I expect it just passes the state on, but it is worth confirming that the removal is accepted for a failing term before anyone enables the setting on a prefab.

A test should pin down the combinations of setting, Included and failure, with InteractiveSelf as the result: with the setting off, only the absence of failures opens the row; with it on, an included failing term opens it too. It should then switch such a term off and check that Switch delivers false exactly once and that the row is locked afterwards. A last case should have the subscriber call Refresh with a demand free of failures during the event, and check that the row ends up live. The marker needs one run with the slot empty and one with it assigned.

@@ -4,6 +4,9 @@
  * the other empire depending on who won. Load binds the tooltip and relays toggle clicks through
  * Switch as the bare new state, and Unload undoes both. Refresh reads the diplomatic cursor
  * snapshot, so that snapshot must be filled first.
+ * A term with failures is locked. If allowWithdrawal is set, an included term with failures can
+ * still be switched off, and the row locks as soon as that happens. The optional unavailableMarker
+ * is shown for as long as the term has failures.
  */
 using System;
 using Cyrotor.Mercury.Interop;
@@ -30,6 +33,20 @@
 		[SerializeField]
 		private UITooltip tooltip;
 
+		/// <summary>
+		/// Lets the player switch off an included term that has failures. When this is not set, any
+		/// failure locks the row, whether the term is included or not.
+		/// </summary>
+		[SerializeField]
+		private bool allowWithdrawal;
+
+		/// <summary>
+		/// Optional. Shown while the term has failures, since a row that can still be switched off
+		/// does not look locked.
+		/// </summary>
+		[SerializeField]
+		private GameObject unavailableMarker;
+
 		private readonly TitleAndDescription tooltipTarget = new TitleAndDescription();
 
 		private bool isIncluded;
@@ -38,6 +55,16 @@
 		/// Holds -1 until the first Refresh overwrites it with the demand's cost.
 		/// </summary>
 		private FixedPoint warCost = (FixedPoint)(-1);
+
+		/// <summary>
+		/// False when the last Refresh found a failure flag. True until the first Refresh.
+		/// </summary>
+		private bool isAvailable = true;
+
+		/// <summary>
+		/// True while the row is live only so that the term can be switched off.
+		/// </summary>
+		private bool canWithdraw;
 
 		/// <summary>
 		/// The index properties return a fixed -1, and DemandGainType is always VassalLost.
@@ -71,9 +98,12 @@
 			// own Included value.
 			toggle.State = submissionDemand.Included;
 			tooltipTarget.Failures = Helpers.FailureUtils.GenerateFailures(submissionDemand.FailureFlags).Translate();
-			// The whole row accepts input only when no failure flag is set. Any failures still
-			// appear in the tooltip.
-			UITransform.InteractiveSelf = submissionDemand.FailureFlags == SurrenderSubmissionFailureFlags.None;
+			isAvailable = submissionDemand.FailureFlags == SurrenderSubmissionFailureFlags.None;
+			canWithdraw = allowWithdrawal && submissionDemand.Included && !isAvailable;
+			// The whole row accepts input when no failure flag is set, or when an included term may
+			// be withdrawn despite its failures. Any failures still appear in the tooltip.
+			UITransform.InteractiveSelf = isAvailable || canWithdraw;
+			UpdateUnavailableMarker();
 		}
 
 		public void SetSiblingIndex(int index)
@@ -87,6 +117,8 @@
 			base.Load();
 			toggle.Switch += Toggle_Switch;
 			tooltip.Bind(Helpers.TooltipUtils.TitleAndDescription, tooltipTarget);
+			// The prefab may be saved with the marker visible.
+			UpdateUnavailableMarker();
 		}
 
 		protected override void Unload()
@@ -98,8 +130,23 @@
 
 		private void Toggle_Switch(IUIToggle source, bool state)
 		{
+			if (!state && canWithdraw)
+			{
+				// A withdrawn term cannot be put back while it has failures, so the row locks now.
+				// This comes before the event so that a Refresh made by a subscriber has the last word.
+				canWithdraw = false;
+				UITransform.InteractiveSelf = false;
+			}
 			// The source toggle is dropped and only the new state is forwarded.
 			this.Switch?.Invoke(state);
 		}
+
+		private void UpdateUnavailableMarker()
+		{
+			if (unavailableMarker != null)
+			{
+				unavailableMarker.SetActive(!isAvailable);
+			}
+		}
 	}
 }
